The paging logic of the button row is written out twice. The timer handler has one full copy for sliding back and another for sliding forward. Each repeats the page position and the stop sequence, and the backward copy has a check that can never take effect. Going back to the first page is done by stepping through every page in between. Any change to how a slide ends must therefore be made in several places that can drift apart. Please state this logic once, keeping every slide's steps, direction and resting position exactly as today.

The timer handler holds two mirrored branches, picked by whether scrollDirection is -1. Each one moves panelBots.Left by Width / scrollSteps, compares the result with the active page's position, and otherwise compares it with an edge of the row. The expression for minus activePage times Width appears four times, and the pair that disables the timer and then writes a final Left also appears four times. Only the sign and the comparison really differ.

One of those four stops is dead. In the backward branch the first test is whether Left has reached minus activePage times Width. PrevPage returns at page 0 and otherwise lowers the index by one, so the index does not go below zero there, and the target is zero or negative. Any Left that is at least 0 is then also at least the target, so the first test always catches it and the later test against 0 never runs. It reads like a safeguard for the start of the row, but the target for page 0 already is the start.

The forward branch is different, and its second test matters. The last page can be only partly filled, so the target may lie beyond the point where the row's right edge meets the viewport's. Take a Width of 440, a step of 44, a row 1000 wide and a Left of -440, with a request that makes page 2 active. The target is -880, while the row ends at -560. The present lines give -484, then -528, then -572. At that point 1000 - 572 is 428, which is not above 440, so the timer stops and Left becomes -560.

The new handler computes the candidate Left, the target and the row's end first, and then decides. For the same input the candidates are -484, -528 and -572. The last one is still above -880 but is at or below -560, so ScrollStop puts the row at -560. A previous request from there makes page 1 active with a target of -440. Both versions pass through -516 and -472, and the next candidate, -428, is past the target, so the row rests at -440.

It is tempting to collapse the two forward limits into one by taking the larger of the target and the row's end. That would change a result. With a row 1310 wide the end is -870, and a slide from -440 to page 2 reaches -836 after nine steps. The tenth step gives -880, which passes both limits at once. The present code tests the target first and rests at -880, whereas the larger of the two would be -870. I keep the tests in their present order and say so in a comment, because that order decides where the row stops.

Another shortcut would be to drop scrollDirection and work out the direction from where the row stands relative to the target. That also alters behaviour. Suppose the row is at -484 on its way to page 3 and a previous request makes page 2 active. The direction becomes -1 while the target, -880, lies the other way. Today the step gives -440, which counts as at or past -880, so the row jumps to -880 on that tick. A direction taken from position would slide there instead. That may be nicer to look at, but it is a separate decision, so the stored direction stays.

The direction therefore remains an int of -1 or 1, and it now serves as a sign as well. Subtracting scrollDirection times the step adds the step when going back and subtracts it when going forward, which matches the two old assignments. The value is set in the same method that enables the timer, so a slide in progress has one of those two values. The old else branch would also have accepted any other value, but nothing in the paging methods supplies one.

The same repetition exists on a smaller scale in the paging methods. PrevPage lowers activePage and passes -1, and NextPage raises it and passes 1, so each states the direction twice. I replace ScrollRun with ScrollToPage, which takes the page to show, works out the direction by comparing it with activePage and then stores it. The comparison has to come before the assignment, otherwise the direction would always come out as 1. The guards in PrevPage and NextPage stay where they are, so a request beyond either end still returns early.

SelectFirstPage is where this pays off most. It currently calls PrevPage until the index reaches 0, restarting the slide on each pass, only to finish with page 0, direction -1 and an enabled timer. From page 3, ScrollToPage(0) reaches exactly that state in one call. I keep the condition that activePage is above 0. When the index is already 0, today's loop does nothing and leaves any slide in progress alone, and that should remain so. The selection call on panelBots still follows.

There is one small internal difference in the handler. On a final tick the present lines first write the overshooting Left and then correct it, so the control is moved twice. The new lines write Left once with the settled value. The resting position is the same, and the timer is still disabled before that last write, so the order within a stop is kept.

PanelScroll calls PrevPage, NextPage and SelectFirstPage, and their signatures do not change. ScrollRun is private, so replacing it affects nobody outside the class. The opening comment says the slide stops at the row's start or end. With the redundant start check gone I reword it to name the target and, for forward moves only, the row's end. The comment in SelectFirstPage describes the loop, so it has to change along with it.

A test should pin down resting positions rather than the shape of the code: the forward stop at -560 with the 1000-wide row, the return from there to -440, the stop at -880 with the 1310-wide row, and the jump to -880 when direction is reversed early. It should also check that selecting the first page from page 3 leaves the index at 0 at once and brings the row to a Left of 0. Because the handler works on real controls and a timer, such a test would probably need to call the tick directly.

@@ -1,7 +1,8 @@
 /*
  * Clips the wide button row and moves it a page at a time with a timer-driven slide. Each previous
  * or next request changes activePage at once. The timer then steps the row's Left toward minus
- * activePage times the viewport width, stopping at that target or at the row's start or end.
+ * activePage times the viewport width, stopping at that target or, when moving forward, at the
+ * row's end.
  */
 using System;
 using QuabeLor.SIGE3.POS.App.ProductPages;
@@ -54,8 +55,7 @@
             if (this.activePage == 0)
                 return;
 
-            this.activePage--;
-            this.ScrollRun(-1);
+            this.ScrollToPage(this.activePage - 1);
         }
 
         internal void NextPage()
@@ -64,14 +64,18 @@
             if (this.activePage >= this.panelBots.GetMaxPages())
                 return;
 
-            this.activePage++;
-            this.ScrollRun(1);
+            this.ScrollToPage(this.activePage + 1);
         }
 
-        private void ScrollRun(int direction)
+        /// <summary>
+        /// Makes the given page active at once and starts the slide toward it. The direction is -1
+        /// toward the row's start and 1 toward its end.
+        /// </summary>
+        private void ScrollToPage(int page)
         {
             this.ScrollInit();
-            this.scrollDirection = direction;
+            this.scrollDirection = page < this.activePage ? -1 : 1;
+            this.activePage = page;
             this.scrollTimer.Enabled = true;
         }
 
@@ -95,36 +99,27 @@
         /// </summary>
         void scrollTimer_Tick(object sender, EventArgs e)
         {
-            if (this.scrollDirection == -1)
-            {
-                this.panelBots.Left += this.Width / scrollSteps;
+            bool forward = this.scrollDirection == 1;
+            int left = this.panelBots.Left - this.scrollDirection * (this.Width / scrollSteps);
+            int target = -(this.activePage * this.Width);
+            int rowEnd = this.Width - this.panelBots.Width;
 
-                if (this.panelBots.Left >= (-(this.activePage * this.Width)))
-                {
-                    this.scrollTimer.Enabled = false;
-                    this.panelBots.Left = (-(this.activePage * this.Width));
-                }
-                else if (this.panelBots.Left >= 0)
-                {
-                    this.scrollTimer.Enabled = false;
-                    this.panelBots.Left = 0;
-                }
-            }
+            // The target is tested before the row's end, so it wins when one step passes both.
+            if (forward ? left <= target : left >= target)
+                this.ScrollStop(target);
+            else if (forward && left <= rowEnd)
+                this.ScrollStop(rowEnd);
             else
-            {
-                this.panelBots.Left -= this.Width / scrollSteps;
+                this.panelBots.Left = left;
+        }
 
-                if (this.panelBots.Left <= (-(this.activePage * this.Width)))
-                {
-                    this.scrollTimer.Enabled = false;
-                    this.panelBots.Left = (-(this.activePage * this.Width));
-                }
-                else if (this.panelBots.Width + this.panelBots.Left <= this.Width)
-                {
-                    this.scrollTimer.Enabled = false;
-                    this.panelBots.Left = -this.panelBots.Width + this.Width;
-                }
-            }
+        /// <summary>
+        /// Ends the slide with the row resting at the given Left.
+        /// </summary>
+        private void ScrollStop(int left)
+        {
+            this.scrollTimer.Enabled = false;
+            this.panelBots.Left = left;
         }
 
         internal void PageSelected(Page page)
@@ -134,10 +129,9 @@
 
         internal void SelectFirstPage()
         {
-            // Each PrevPage call decrements activePage right away, so the loop ends before any
-            // animation runs. The slide back to the start then plays on the timer.
-            while (this.activePage > 0)
-                this.PrevPage();
+            // activePage becomes 0 right away. The slide back to the start then plays on the timer.
+            if (this.activePage > 0)
+                this.ScrollToPage(0);
 
             this.panelBots.SelectFirstPage();
         }
